Drag feedback on UI elements misfires. The first movement of a drag almost always ticks and pops, because distance is measured from the world origin, or from wherever the last drag left off. Two pointers dragging one element also disturb each other's spacing. A drag should stay silent until its own pointer has travelled the set distance since the drag began. Designers also need to set that distance in the inspector, today's value staying the default, and to choose an optional pulse and sound for the beginning and end of a drag, both silent by default.

The drag component keeps one reference point, prevSoundPos, and it starts at Vector3.zero. OnDrag reads the hit position, compares it with that point, and fires the pulse and the sound when the distance is greater than 0.05. Only then does the reference move. Nothing ties the reference to a particular drag: it is neither set when one begins nor forgotten when one ends, and OnInitializePotentialDrag has an empty body.

The comment on the field already admits the consequence: the first event fires unless its hit lies within 0.05 of the origin. UI in a room is practically never there. With a first hit at (1.2, 0.9, 2.0), the distance from zero is 2.5, so the present condition holds and the user feels a tick and hears a pop before moving anything. That is not spacing, it is an accident of the starting value.

Later drags have the same flaw in another form. Suppose one drag last fires at (1.26, 0.9, 2.0) and the next starts at (1.5, 0.9, 2.0). The comparison gives 0.24 and fires at once. If the next drag starts 0.02 from the old point instead, it is silent, and its first tick depends on how it moves relative to a point from an earlier gesture. The same motion therefore feels different depending on history.

The single field also mixes pointers. If one hits (0, 1, 2) and another (0.3, 1, 2) on the same element, and their events alternate, every comparison after the first gives 0.3, so both fire on every event even while both are still. Whether the input module lets two controllers drag one element at once still has to be checked, but a component that gives feedback to a hand should not depend on there being only one.

I want the reference to belong to one drag of one pointer. OnBeginDrag is the natural place to set it, so the component implements IBeginDragHandler and stores the hit point in a dictionary keyed by pointerId. IEndDragHandler gives the matching place to remove it. The component already handles IDragHandler, which is what makes the event system pick it as a drag target, so the two extra interfaces should not change which object receives a drag.

The obvious alternative is to fill in the empty OnInitializePotentialDrag and anchor at the press. I decide against that for two reasons. A press that never becomes a drag would leave an entry behind, and the travel needed to pass the drag threshold could make a spacing tick coincide with the new beginning feedback. Measuring from the beginning keeps those two apart. Simply resetting prevSoundPos at the beginning would be smaller still, but the two pointers would go on overwriting each other.

With the new lines, a drag beginning at (1.2, 0.9, 2.0) stores that point. A first drag event at the same spot gives a distance of 0 and stays silent, a hit at (1.23, 0.9, 2.0) gives 0.03 and stays silent, and one at (1.26, 0.9, 2.0) gives 0.06, fires and becomes the new reference. In the two-pointer case each one compares against its own point, so two motionless pointers both get 0 and say nothing.

An OnDrag can still arrive with no stored point, for instance when the component is enabled halfway through a drag. Falling back to zero would bring the original problem back, so that event only records its position and returns. Disabling the component mid-drag is the opposite case: OnEndDrag may never reach it, so OnDisable clears every stored point. If the input module leaves pointerId the same for all pointers, they share one entry as they share one field now, which is no worse, and beginning a drag still resets it.

The 0.05 literal becomes FeedbackDistance with the same default, since a small slider and a large panel hardly want the same spacing. The comparison stays strictly greater, so movement of exactly the set distance is still silent. A Range from 0.01 to 0.5 keeps the inspector away from zero and negative values, the latter of which would fire on every event. Components already placed in scenes or prefabs carry no saved value for the new field, so Unity should leave them at the initializer's 0.05.

Once a drag has a definite beginning and end, giving each its own pulse and sound is a small step, and it mirrors the pair of fields that the component already has for movement. All four new fields default to None, which the helpers skip, so existing elements gain no extra noise. OnDragPulse and OnDragSound keep their names and their defaults, because serialized data and other scripts probably depend on them. What an untouched setup notices is the missing tick and pop at the start, and spacing that no longer depends on earlier drags or other pointers.

Both the beginning and the movement handlers need the hit position, so the cast to VelletraPointerEvent and the PointingState.HitPos access move into a GetHitPos helper beside the other two. The assumption does not change: another kind of PointerEventData still leads to a null reference, and the comment saying so moves with the cast. The summary of the helpers speaks only of reaching the interaction context, so it has to mention the pointing state as well, and the overview at the top should describe the beginning and end of a drag.

A test should pin down that a drag starting far from the origin is silent until it has moved more than FeedbackDistance, and that a second drag starting elsewhere is silent too. It should interleave two pointerId values and check that neither triggers the other, raise FeedbackDistance and see the spacing widen, and send a drag event with no beginning to confirm that it only sets the reference. Finally, it should check that the beginning and end feedback each fire once per drag when configured, and not at all when left at None.

@@ -1,9 +1,11 @@
 /*
  * Turns pointer events on UI elements into controller haptic pulses and sounds. UiFeedbackExecutor
  * maps enter, exit, down and up to configurable pulses and sounds, and UiFeedbackExecutorDrag
- * gives feedback during a drag once the pointer has moved far enough. Both go through
+ * gives feedback when a drag begins and ends, and in between whenever the dragging pointer has
+ * moved far enough since its last feedback. Both go through
  * UiFeedbackHelpers, which read the context from a VelletraPointerEvent and skip None values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -53,41 +55,81 @@
         }
     }
 
-    public class UiFeedbackExecutorDrag : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler
+    /// <summary>
+    /// Feedback for a whole drag: once when it begins, each time the pointer has moved further than
+    /// FeedbackDistance, and once when it ends. Every pointer is measured on its own.
+    /// </summary>
+    public class UiFeedbackExecutorDrag : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [Header("Haptic Feedback")]
+        public HapticPulseType OnBeginDragPulse = HapticPulseType.None;
         public HapticPulseType OnDragPulse = HapticPulseType.SingleTick;
+        public HapticPulseType OnEndDragPulse = HapticPulseType.None;
 
         [Header("Sounds")]
+        public SerializableSoundContent.Sounds OnBeginDragSound = SerializableSoundContent.Sounds.None;
         public SerializableSoundContent.Sounds OnDragSound = SerializableSoundContent.Sounds.Pop;
+        public SerializableSoundContent.Sounds OnEndDragSound = SerializableSoundContent.Sounds.None;
+
+        [Header("Spacing")]
+        [Tooltip("Distance the hit point has to move before the drag pulse and sound fire again.")]
+        [Range(0.01f, 0.5f)]
+        public float FeedbackDistance = 0.05f;
 
         /// <summary>
-        /// Position of the last drag feedback; because it starts at zero, the first drag event
-        /// fires unless its hit point lies within 0.05 of the origin.
+        /// Hit point from which the next drag feedback is measured, for each dragging pointer, by
+        /// pointerId. It is set when the drag begins and moves along with each feedback.
         /// </summary>
-        Vector3 prevSoundPos = Vector3.zero;
+        readonly Dictionary<int, Vector3> lastFeedbackPos = new Dictionary<int, Vector3>();
 
         public void OnInitializePotentialDrag(PointerEventData eventData) { }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Spacing is measured from here, never from where an earlier drag left off.
+            lastFeedbackPos[eventData.pointerId] = UiFeedbackHelpers.GetHitPos(eventData);
+            UiFeedbackHelpers.TryExecuteHaptic(eventData, OnBeginDragPulse);
+            UiFeedbackHelpers.TryPlaySound(eventData, OnBeginDragSound);
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
-            // This assumes the event is a VelletraPointerEvent. Any other PointerEventData would
-            // throw a null reference here.
-            var pos = (eventData as VelletraPointerEvent).PointingState.HitPos;
-            // Throttles feedback by distance: with the last point at (0,0,0), a hit at (0.03,0,0)
-            // stays silent, while one at (0.06,0,0) fires and becomes the new reference.
-            if ((pos - prevSoundPos).magnitude > 0.05f)
+            var pos = UiFeedbackHelpers.GetHitPos(eventData);
+            Vector3 lastPos;
+            // No reference yet, e.g. when enabled in the middle of a drag: this event only sets it.
+            if (!lastFeedbackPos.TryGetValue(eventData.pointerId, out lastPos))
+            {
+                lastFeedbackPos[eventData.pointerId] = pos;
+                return;
+            }
+            // Throttles feedback by distance: with a FeedbackDistance of 0.05 and the last point at
+            // (1,0,0), a hit at (1.03,0,0) stays silent, while one at (1.06,0,0) fires and becomes
+            // the new reference.
+            if ((pos - lastPos).magnitude > FeedbackDistance)
             {
                 UiFeedbackHelpers.TryExecuteHaptic(eventData, OnDragPulse);
                 UiFeedbackHelpers.TryPlaySound(eventData, OnDragSound);
-                prevSoundPos = pos;
+                lastFeedbackPos[eventData.pointerId] = pos;
             }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            lastFeedbackPos.Remove(eventData.pointerId);
+            UiFeedbackHelpers.TryExecuteHaptic(eventData, OnEndDragPulse);
+            UiFeedbackHelpers.TryPlaySound(eventData, OnEndDragSound);
+        }
+
+        void OnDisable()
+        {
+            // A drag cut short by disabling may never reach OnEndDrag.
+            lastFeedbackPos.Clear();
         }
     }
 
     /// <summary>
-    /// Stateless helpers shared by both executors; each casts eventData to VelletraPointerEvent to
-    /// reach the interaction context.
+    /// Stateless helpers for the executors; each casts eventData to VelletraPointerEvent to reach
+    /// the interaction context or the pointing state.
     /// </summary>
     public static class UiFeedbackHelpers
     {
@@ -111,5 +153,12 @@
 
             c.Get<ControllerAudioManager>().TryPlaySingleClip(Singletons.UiPrefabLookup().GetSound(sound));
         }
+
+        public static Vector3 GetHitPos(PointerEventData eventData)
+        {
+            // This assumes the event is a VelletraPointerEvent. Any other PointerEventData would
+            // throw a null reference here.
+            return (eventData as VelletraPointerEvent).PointingState.HitPos;
+        }
     }
 }
